The almanac offset table can only be read as a raw array. The header comment says entries should be matched by their type rather than by position, but nothing does that matching. Every caller has to scan all 32 entries itself and decide alone what to do when a zombie type has no entry. I want one supported way to get a zombie type's almanac offset. It should be fast, always return the first matching entry, and give a harmless zero offset for types the table does not cover.

Today `AlmanacZombieDataContainer` holds one public static array, `mData`, with 32 `AlmanacZombieData` records. Each record carries its own `mType`, and the header comment tells readers to match on `mType` instead of relying on array position. That is the only guidance. The container offers nothing beyond the array, so every caller must write its own loop, compare `mType`, and handle the case where the loop finds nothing. That last case is the real weakness. A type left out of the table leads to a null, an index past the end, or a silently wrong entry, depending on how each caller wrote its scan.

I want the container itself to answer "what is the almanac offset for this type". I considered keeping a linear search and wrapping it in a method. That is simple, but it repeats a 32-step scan on every call and still leaves the behaviour for duplicates implicit. Instead I build a `Dictionary<ZombieType, AlmanacZombieData>` once from `mData` in a private static initializer. Lookup then becomes constant time, and `mData` stays public and unchanged for anything that already enumerates it.

Static field initialisers in one class run in textual order. So the index field has to be declared after `mData`, and I place it right after the array's closing brace. This guarantees `mData` is populated when `BuildIndex` runs. Duplicates need a deliberate rule. Today the table has none by type, although several types share numbers (Gargantuar, RedeyeGargantuar, RobotTitan and RedeyeRobotTitan at (35, 17), Football and FootballPremium at (-15, -1)). Shared numbers are fine because the key is the type. If a duplicate type ever slips in, I keep the first entry, which matches what a straightforward front-to-back scan would have returned. I use `ContainsKey` before adding rather than the indexer, because the indexer would let the last entry win.

For a type with no entry, `GetData` returns a fresh `AlmanacZombieData` carrying the requested type and an offset of (0, 0). Because the record carries its own type, a shared static fallback would report the wrong `mType`, so a new instance is correct here. The cost is negligible since this path only serves uncovered types. Zero is the neutral offset: the zombie is drawn at its unadjusted position instead of the caller failing. I also add `HasData` so a caller can tell a real entry that happens to be (0, 0) apart from a missing one. `ZombieType.Pail` is such an entry.

Example values: `GetData(ZombieType.Imp)` returns the entry with mX -8 and mY -37, which is what a manual scan of the array finds today. `GetData(ZombieType.Pail)` returns (0, 0) and `HasData(ZombieType.Pail)` is true. For any `ZombieType` value without a row, the present code gives each caller whatever its own loop produces. The new code gives an entry with that type and (0, 0), and `HasData` reports false.

The file has no using directives, so I add `System.Collections.Generic` for `Dictionary` before the file-scoped namespace. It is harmless if implicit usings are also on. I also fix the comments that would become misleading. The header no longer tells readers to do their own matching. The container gets a summary describing the lookup and its fallback. The `mData` summary keeps its note about shared numbers and adds that array order carries no meaning. Nothing else changes: the records, their values and the public field names stay exactly as they are.

A test should check that every entry in `mData` is returned by `GetData` for its own type with identical mX and mY. It should check that `HasData` is true for all 32 types present. For a type outside the table, it should check that `GetData` returns that type with (0, 0) and `HasData` returns false.

@@ -1,8 +1,11 @@
 /*
  * Defines a fixed lookup table that pairs zombie types with two integer values, stored as mX and
  * mY. Each entry is an immutable record carrying its own type. The container holds one static
- * array of 32 entries. A reader can match on mType instead of relying on array position.
+ * array of 32 entries. Callers look an entry up by zombie type, so array position carries no
+ * meaning, and a type without an entry is given a zero offset instead of failing.
  */
+using System.Collections.Generic;
+
 namespace Lawn;
 
 /// <summary>
@@ -16,9 +19,14 @@
     public readonly int mY = mY;
 }
 
+/// <summary>
+/// Holds the almanac offsets and answers lookups by zombie type. The first entry for a type is
+/// the one returned; a type with no entry yields an offset of (0, 0).
+/// </summary>
 public static class AlmanacZombieDataContainer
 {
     /// <summary>
+    /// The order of entries is not significant; use GetData to find the entry for a type.
     /// Types drawn from the same base share numbers: Gargantuar, RedeyeGargantuar, RobotTitan and
     /// RedeyeRobotTitan all use (35, 17), and Football and FootballPremium both use (-15, -1).
     /// </summary>
@@ -56,4 +64,34 @@
         new AlmanacZombieData(ZombieType.FootballPremium, -15, -1),
         new AlmanacZombieData(ZombieType.Ninja, -10, 2),
     };
+
+    // Declared after mData so that mData is already filled when the index is built.
+    private static readonly Dictionary<ZombieType, AlmanacZombieData> mByType = BuildIndex();
+
+    private static Dictionary<ZombieType, AlmanacZombieData> BuildIndex()
+    {
+        Dictionary<ZombieType, AlmanacZombieData> index = new Dictionary<ZombieType, AlmanacZombieData>(mData.Length);
+        foreach (AlmanacZombieData data in mData)
+        {
+            if (!index.ContainsKey(data.mType))
+            {
+                index.Add(data.mType, data);
+            }
+        }
+        return index;
+    }
+
+    public static bool HasData(ZombieType theType)
+    {
+        return mByType.ContainsKey(theType);
+    }
+
+    public static AlmanacZombieData GetData(ZombieType theType)
+    {
+        if (mByType.TryGetValue(theType, out AlmanacZombieData data))
+        {
+            return data;
+        }
+        return new AlmanacZombieData(theType, 0, 0);
+    }
 }
